When the host fires an aimed projectile and its target dies, goes down or leaves while the shot is in flight, the shot always counts as a miss and damages no one. This holds even when it lands squarely on another player. A shot aimed at a living player already hits someone else it touches, so the dead-target case acts inconsistently. It also lets players stand inside incoming fire unharmed. Such a shot should still hit whoever it lands on at close contact. This behaviour should be on by default and can be switched off at runtime. Its hits should be counted separately.

The targeting rules in `ShotHits.Victims` split a landing projectile into three cases. A blast hits everyone within its radius plus one unit. A shot with a recorded aim hits that aim if it lands within 8 units of it. Failing that, it hits the closest other target within 2 units, which is counted in `ContactHits`. Any other shot hits the nearest target within 4 units, which is counted in `Untracked`. Whatever list comes back is final, because `Swap_ProjHit` returns false and skips the original damage call. An empty list therefore really means nobody takes damage.

The gap is in the aimed branch. The code walks `all`, the list from `Players()`, looking for an entry whose pointer matches the aimed VM. `Players()` leaves out a dead or downed host and dead stand-ins. So if the aim died or went down after launch, the loop never matches. Control falls to the tail, which does `AimedMissed++` and returns the empty list, and its comment calls this a miss. No contact check runs there at all. A shot aimed at a living stand-in that lands on the host deals damage through the contact rule. The same shot aimed at a stand-in that died a moment earlier passes through the host harmlessly. That is an accident of ordering, not a deliberate rule.

There is a further oddity. If the aimed VM has been collected, the `aimed != null && !aimed.WasCollected` guard fails. That shot drops to the untracked path and can hit anyone within 4 units. So a target that is gone entirely is treated more generously than a target that is merely dead. I do not want to change the collected case here. It is a separate question, and the untracked rule is meant for shots with no aim. But it confirms that the dead-aim case is the odd one out.

My fix is to have the dead-aim tail apply the same contact rule the living-aim path already uses: the closest target whose nearest surface is under 2 units from the landing point. I considered two alternatives the code suggests. One is to route the orphaned shot into the untracked path and its 4-unit radius. That would make a shot whose aim died more lenient toward bystanders than a shot whose aim is alive, which is backwards. The 2-unit contact radius keeps the rule "the shot hits what it actually touches". The other is to drop the dead aim from `aimedAt` so the shot becomes untracked. That has the same problem, and it would change the homing and label logic that reads the map too.

To avoid writing the contact loop twice, I am pulling it into a private helper, `ContactAt`. It takes the target list, the landing position and a pointer to skip, and returns the closest target under 2 units away or null. The living-aim branch calls it with `target.Pointer`, so its behaviour is identical: same strict `<` against 2, same skip of the aimed target, same tie handling, since the first strictly closer target wins. The orphan branch calls it with a zero pointer so no one is skipped. The aimed VM is already absent from `all` in that case, so skipping it would not matter anyway. The helper checks for zero explicitly so the intent reads plainly.

The new behaviour sits behind a public static `OrphanContact` flag that defaults to true. The task asks for the fix to be on by default but switchable. A static field matches how the file already exposes its counters, so other code or a debug console can flip it. When the flag is off, the tail runs exactly as now: `AimedMissed++` and an empty list.

When a contact is found, the branch adds the target to `hits` and bumps a new `OrphanHits` counter. I chose that over reusing `ContactHits`, so the new case stays visible next to `AimedHits`, `AimedMissed` and `ContactHits`. It also sets `LastAimHost = !Proxies.IsProxy(touched)`, mirroring the living-aim contact case. `Swap_ProjHit` reads that flag to decide whether the hit-log label says " aimed at you". Following the existing convention keeps the label consistent between the two contact paths. When no one is close enough, `AimedMissed` is still incremented and the list stays empty, so miss accounting is unchanged for real misses.

Under `Mod.TestLog` I add a capped `SHOTORPHAN` line, limited to 30 like the existing `SHOTMISS` line with its own counter. Its purpose is to let me confirm in test sessions that the rule fires. It logs the projectile name, whether the victim was a stand-in or the host, and the landing position. I deliberately do not call `Proxies.IsProxy(aimed)` there, because the aimed VM is by definition dead or gone at that point. Reading from it is the kind of thing the file elsewhere wraps in try/catch.

Here is a concrete example. A stand-in is aimed at, dies mid-flight, and the shot lands 1.2 units from the host's nearest collider surface. The host is alive and not downed. Today the loop over `all` finds no match, `AimedMissed` goes up by one, and the host takes nothing. With the change, `ContactAt` measures the host at 1.2, which is under 2, so the host is returned. `OrphanHits` goes up, `LastAimHost` becomes true, and `Swap_ProjHit` runs `DealDamageToPlayer` once with `GM.gm.vm` set to the host.

A second example uses the same shot landing 3 units from the host. That is not under 2, so the result stays a miss both before and after, with `AimedMissed` incremented and an empty list. An untracked shot at that distance would still hit, because 3 is under 4. That is the intended difference between "touched" and "nearby".

Some edge cases still need settling. If the aim was the host and the host is now downed, `Players()` excludes the host, so the orphan search only considers living stand-ins. That is right, because a downed host should not be hit. `DistTo` on the host uses its collider cache keyed by VM pointer. Calling it from the new branch follows the same cache rules as every other call, so nothing new happens there. The blast path returns before the aimed branch, so `aoe` handling and `aoeDone` are untouched. Clients and solo play never reach `Victims`, because the `Swap_ProjHit` prefix returns true early for them.

Two comments become false and need fixing. The summary on `Victims` says an aimed shot hits "its aim or a target it touches". It should also say that this applies when the aim died in flight. The comment on the tail that calls the shot a miss needs to describe the flag and the contact fallback.

A test should cover three things. With the flag on, an orphaned aimed shot landing under 2 units from a living target returns exactly that target and increments `OrphanHits`. With the flag off, the same setup returns an empty list and increments `AimedMissed`. An orphaned shot with nobody under 2 units returns empty in both settings. It should also confirm that the living-aim contact case still picks the closest non-aimed target under 2 units and still increments `ContactHits`, since that path now goes through the helper.

Nothing else about the public surface changes. The existing counters, `Players`, `ShooterOf`, `AimedStandIn` and `Launched` keep their names and behaviour. The only additions other code can see are the `OrphanHits` counter and the `OrphanContact` switch.

@@ -97,6 +97,29 @@
         }
         return best;
     }
+    /// <summary>
+    /// Returns the target closest to the landing point whose nearest surface is under 2 units away,
+    /// ignoring the one whose pointer is skip (0 ignores none), or null when no target is that
+    /// close.
+    /// </summary>
+    private static VM ContactAt(List<VM> all, Vector3 position, nint skip)
+    {
+        VM contact = null;
+        float contactDist = 2f;
+        foreach (VM other in all)
+        {
+            if (skip == 0 || other.Pointer != skip)
+            {
+                float d = DistTo(other, position);
+                if (d < contactDist)
+                {
+                    contactDist = d;
+                    contact = other;
+                }
+            }
+        }
+        return contact;
+    }
     public static List<VM> Players()
     {
         List<VM> list = new List<VM>();
@@ -227,12 +250,19 @@
     public static int AimedMissed;
     public static int Untracked;
     public static int ContactHits;
+    public static int OrphanHits;
+    /// <summary>
+    /// When true, an aimed shot whose aim died, went down or left before it landed still hits a
+    /// target it touches instead of always missing.
+    /// </summary>
+    public static bool OrphanContact = true;
     private static int missLogs;
+    private static int orphanLogs;
     public static bool LastAimHost;
     /// <summary>
     /// Picks who a landing projectile damages, judged from its current position. Blasts hit
-    /// everyone in range. An aimed shot hits its aim or a target it touches. Any other shot hits
-    /// the nearest target.
+    /// everyone in range. An aimed shot hits its aim or a target it touches, also when its aim died
+    /// in flight. Any other shot hits the nearest target.
     /// </summary>
     public static List<VM> Victims(ProjectileV2 pr)
     {
@@ -269,22 +299,9 @@
                         AimedHits++;
                         return hits;
                     }
-                    VM contact = null;
                     // Otherwise the shot hits another target only on near contact, within 2 units,
                     // and the closest such target wins.
-                    float contactDist = 2f;
-                    foreach (VM other in all)
-                    {
-                        if (other.Pointer != target.Pointer)
-                        {
-                            float d = DistTo(other, position);
-                            if (d < contactDist)
-                            {
-                                contactDist = d;
-                                contact = other;
-                            }
-                        }
-                    }
+                    VM contact = ContactAt(all, position, target.Pointer);
                     if (contact != null)
                     {
                         hits.Add(contact);
@@ -303,8 +320,24 @@
                     return hits;
                 }
             }
-            // The aim is no longer among the living targets (dead, downed or gone), so the shot is
-            // a miss.
+            // The aim is no longer among the living targets (dead, downed or gone). With
+            // OrphanContact on, the shot still hits whoever it lands on within 2 units; otherwise,
+            // or with no one that close, it is a miss.
+            if (OrphanContact)
+            {
+                VM touched = ContactAt(all, position, 0);
+                if (touched != null)
+                {
+                    hits.Add(touched);
+                    OrphanHits++;
+                    LastAimHost = !Proxies.IsProxy(touched);
+                    if (Mod.TestLog && orphanLogs++ < 30)
+                    {
+                        Session.L($"SHOTORPHAN {pr.name} aim gone, hit {(Proxies.IsProxy(touched) ? "stand-in" : "host")} at {position}");
+                    }
+                    return hits;
+                }
+            }
             AimedMissed++;
             return hits;
         }
